A targeted buff can be told not to work on soaring creatures, but soaring is the only trait it can refuse. A designer who wants a buff that cannot touch creatures with some other custom attribute has no setting for it. Let each buff action carry its own list of custom attribute names that rule a creature out. Such creatures should be turned away just as soaring ones are today: not a valid target, tile shown as untargetable, the same popup on touch. Buffs that leave the list unset must behave exactly as they do now.

The restriction exists today as a single flag, `canApplySoaring`, which defaults to true. When it is false, the code fetches the effective attributes of the creature on the tile and asks whether the custom attribute "soaring" is set. The attribute name is a literal in the code, so any other trait that should make a creature immune to a buff cannot be expressed in the action's data. The lookup underneath is already general, because `attrs.custom.Bool` takes a name. Only the name is fixed.

The same test is written out three times: in `MarkTarget`, which turns the result into `ActionTargetCheckInfo.None`; in `ProcessTouch`, which shows the `ActionBuff.CantBuff` popup and consumes the touch; and in `ModifyTileAccent`, which sets `FieldTileAccent.CantTarget`. If I bolt a second condition onto each copy, the three can drift apart, and a tile could look targetable while the touch is refused. The rule has to live in one method that all three ask, with each caller keeping its own reaction.

For the setting itself I want a public string array, `blockedAttributes`, next to `canApplySoaring`. The alternative is another boolean per trait, in the manner of the existing flag, but that needs a code change for every new trait, which is exactly the present limitation. The fields here are probably filled from action data by name, so a plain array of strings should load like the others; that loading path still has to be checked with a real action definition.

I am keeping `canApplySoaring` rather than folding it into the list. Existing data probably sets it, and its meaning is clear. Listing "soaring" in the new array has the same effect as setting the flag to false, so the two overlap harmlessly. The flag and the list are independent: a creature is excluded if either one rules it out. Setting `canApplySoaring` to true does not override a listed "soaring" entry.

The shared method, `IsExcludedTarget`, takes the tile rather than the creature, since all three callers hold a tile. It first checks whether there is anything to exclude at all: if soaring is allowed and the array is null or empty, it returns false without reading the tile. That keeps the order of the present conditions, where `!canApplySoaring` is evaluated before `target.creature` or `tile.creature`, so an unrestricted buff does no attribute lookup and never touches the tile here. After that, an empty tile also gives false, as it does now.

Take a buff with `canApplySoaring` left at true and a list holding "undead", aimed at a creature whose custom attributes have "undead" set. Under the present lines there is no such list, the condition in `MarkTarget` fails at `!canApplySoaring`, and whatever the base check returned goes back, for example `ActionTargetCheckInfo.Action`. Under the new lines the method finds "undead" and `MarkTarget` returns `None`. If the base calls return false, the accent becomes `CantTarget` and a touch raises the popup and returns true.

Now take a buff with `canApplySoaring` false and no list, aimed at a soaring creature. Today `MarkTarget` returns `None`, and it still does, because the soaring test comes first in the shared method. Aim the same buff at a creature without that attribute and both versions hand back the base result. The early exits for a base result of `None` in `MarkTarget` and of true in the other two methods also remain in front of the exclusion test.

Computer-controlled players should respect the new setting without further work: the battle AI already calls `MarkTarget` on its special action and compares the result with `ActionTargetCheckInfo.Action`. Some subclasses override these methods and call the base version, so they pick the rule up through that call. Any subclass that replaces `MarkTarget` without consulting the base would need its own look, and I make the method protected so that such a class can ask the same question.

The popup keeps its existing message key for every excluded creature. Its wording may well speak about soaring or flying, which I have to check in the localization data; if so, the text should be made neutral before a designer uses the list. I prefer that to a message setting per action, because the want here is the same refusal for more traits, not a new one. The header comment describes rejection purely in terms of soaring, so it has to mention the list too.

A test should pin down a listed attribute rejecting in all three methods, a creature with none of the listed attributes passing through with the base result, and a null and an empty array both behaving like no restriction. It should also cover a list with two names where only the second matches, so the loop is shown to go past the first entry. Finally, `canApplySoaring` false combined with a list that does not mention "soaring" should still reject a soaring creature.

@@ -2,7 +2,8 @@
  * A single-target buff: Apply can deal ActionDamage, then adds the built stack effect through the
  * battle scene and applies a second ActionEffect, all queued on animationSequence. The static
  * GetDistanceToAct finds reachability with two breadth-first passes over the hex field. When
- * canApplySoaring is false, creatures with the custom "soaring" attribute are rejected in three
+ * canApplySoaring is false, creatures with the custom "soaring" attribute are rejected; creatures
+ * with a custom attribute listed in blockedAttributes always are. Rejection shows in three
  * places: MarkTarget returns None, ModifyTileAccent shows CantTarget, and ProcessTouch shows a
  * popup and consumes the touch. StartWaitingState draws a range perimeter only for bounded ranges.
  */
@@ -16,6 +17,9 @@
 	public CreatureStackEffectBuilder effect;
 	public ActionEffect effect2;
 	public bool canApplySoaring = true;
+	// Names of custom attributes that rule a creature out as a target, in addition to the soaring
+	// check. Null or empty means no further restriction.
+	public string[] blockedAttributes;
 
 	public override bool CanRetaliate()
 	{
@@ -166,13 +170,9 @@
 	public override ActionTargetCheckInfo MarkTarget(FieldTile target, bool retaliation)
 	{
 		var r = base.MarkTarget(target, retaliation);
-		if (r != ActionTargetCheckInfo.None && !canApplySoaring && target.creature)
-		{
-			var attrs = target.creature.GetEffectiveAttributes();
-			if (attrs.custom.Bool("soaring"))
-			{
-				return ActionTargetCheckInfo.None;
-			}
+		if (r != ActionTargetCheckInfo.None && IsExcludedTarget(target))
+		{
+			return ActionTargetCheckInfo.None;
 		}
 		return r;
 	}
@@ -184,14 +184,10 @@
 		{
 			return result;
 		}
-		if (!canApplySoaring && tile.creature)
-		{
-			var attrs = tile.creature.GetEffectiveAttributes();
-			if (attrs.custom.Bool("soaring"))
-			{
-				AlertPopup.Create(Localization.GetMessage("ActionBuff.CantBuff"));
-				return true;
-			}
+		if (IsExcludedTarget(tile))
+		{
+			AlertPopup.Create(Localization.GetMessage("ActionBuff.CantBuff"));
+			return true;
 		}
 		return result;
 	}
@@ -203,14 +199,10 @@
 		{
 			return result;
 		}
-		if (!canApplySoaring && tile.creature)
-		{
-			var attrs = tile.creature.GetEffectiveAttributes();
-			if (attrs.custom.Bool("soaring"))
-			{
-				accent = FieldTileAccent.CantTarget;
-				return true;
-			}
+		if (IsExcludedTarget(tile))
+		{
+			accent = FieldTileAccent.CantTarget;
+			return true;
 		}
 		return result;
 	}
@@ -226,4 +218,34 @@
 		}
 		state.BuildPerimeter(owner.tile.index, range);
 	}
+
+	/// <summary>
+	/// Tells whether the creature on the tile is ruled out by its effective attributes, either as
+	/// a soaring creature or through blockedAttributes. An empty tile is never excluded.
+	/// </summary>
+	protected bool IsExcludedTarget(FieldTile tile)
+	{
+		var hasBlocked = blockedAttributes != null && blockedAttributes.Length > 0;
+		// Without any restriction the tile is not looked at.
+		if ((canApplySoaring && !hasBlocked) || !tile.creature)
+		{
+			return false;
+		}
+		var attrs = tile.creature.GetEffectiveAttributes();
+		if (!canApplySoaring && attrs.custom.Bool("soaring"))
+		{
+			return true;
+		}
+		if (hasBlocked)
+		{
+			foreach (var attribute in blockedAttributes)
+			{
+				if (attrs.custom.Bool(attribute))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
